If the friend popup is already open and a caller gives it new contents and shows it again, nothing happens: the old message or old user stays on screen. Showing an open popup with a different message, user or layout should switch the visible contents in place, without replaying the opening. When one user replaces another, the earlier user's face must not linger, even if the new user has no face image, and the earlier face image should be unloaded rather than left loaded. First-time display should stay as it is. Otherwise players may read the wrong message or act on the wrong person.

The popup takes its contents from public fields that the caller fills in before showing it. SetVisible opens with a comparison of m_visible and the requested value, and returns at once when they match. That is right for a redundant hide, but it also swallows a second show whose contents differ. The fields hold the new values while the screen keeps the old ones.

This is easy to reach in principle, because the popup is shared: the message box helper fills in PopupType and TextInfo, while the friend screen sets PopupType to 1 and hands over a UserInfo. Take a popup open with TextInfo "A", then set to "B" and shown again. Today m_visible and visible are both true, SetVisible returns, and the label still says "A". With the change, the same call notices that "B" differs from the text last drawn and runs UpdateInfo, so the label becomes "B". I infer that a repeated show from the scene manager does arrive at SetVisible(true); that still has to be checked in the base class.

The simplest remedy is to call UpdateInfo on every repeated show. I prefer to compare first, since I don't know how often the manager repeats the call, and a redraw touches the face image as well as labels. So the popup remembers the layout and text it last drew, plus the last user drawn. The comparison looks only at what the current layout uses: a changed TextInfo is irrelevant while a user is displayed, and a changed UserInfo is irrelevant under a message. The rule that USER with a null UserInfo means the message layout has to be the same in the comparison and the drawing, so both get it from one helper.

Hiding and reopening is the other route, but it would play the animations and fades for what is only a change of contents. Redrawing in place leaves the rest of SetVisible alone. The redraw is also skipped while m_DispWaitCor is set, because the pending wait probably draws the latest fields itself once loading ends, and while mTrans is null, because FinalizeScene clears it and there is then nothing to draw into.

Redrawing for a second user exposes a weakness in the face handling. The sprite is assigned only when faceImage is non-null. If user A has a face and user B has none, the present lines update the name to B and leave A's face beside it. The new lines hide Chara_Img when a previously drawn user has been replaced by one without a face, and activate it again whenever a face is available. On a first draw with no face, m_FaceUser is null, so nothing is hidden and whatever the image object already shows is left as it is today.

Image ownership needs the same care. FinalizeScene unloads only the current UserInfo, so if A was drawn and the field now holds B, or null, A's image is never released here. Remembering the drawn user lets the redraw unload A before B's face is updated. I choose that order in case both users share the same picture: unloading A afterwards could pull it from under B. FinalizeScene also unloads the remembered user when it is no longer the one in UserInfo, which covers a user followed by a message after the field has been replaced or cleared.

There is a limit I accept: users are compared by reference, so altering the members of the same commMember and showing again does not trigger a redraw. The touch handler for the request button deserves a look as well, since UpdateInfo probably registers it on each run; I want to confirm that repeating this is harmless, as a reopened popup would presumably already rely on it.

Tests should pin down message "A" to "B" while open, user to message and back, and A with a face followed by B without one, checking that A's image is unloaded and its sprite hidden. A repeated show with unchanged fields should not redraw, and a null UserInfo with PopupType USER should still give the message layout.

@@ -3,8 +3,9 @@
  * request button. SceneMain loads the prefab, instantiates it hidden, wires the close button and
  * sets isInit only when loading succeeds. SetVisible starts DispWait when the popup is shown, and
  * DispWait waits for isInit before it calls UpdateInfo and plays "open". Hiding the popup stops
- * that wait, plays "close" and fades back. UpdateInfo is the only place that reads PopupType,
- * TextInfo and UserInfo, so they must be set before it runs.
+ * that wait, plays "close" and fades back. Showing it again while it is open redraws the contents
+ * in place if they changed. UpdateInfo draws PopupType, TextInfo and UserInfo, so they must be set
+ * before it runs.
  */
 using UnityEngine;
 using System;
@@ -33,8 +34,18 @@
     public string TextInfo;
     public commMember UserInfo;
 
+    // What UpdateInfo drew last. m_FaceUser is kept while a message is shown, because that user's
+    // face image has not been unloaded yet.
+    private bool m_ShownIsUser;
+    private string m_ShownText;
+    private commMember m_FaceUser;
+
     protected override void FinalizeScene()
     {
+        if (m_FaceUser != null && m_FaceUser != UserInfo) {
+            m_FaceUser.UnloadFaceImage();
+        }
+        m_FaceUser = null;
         if (UserInfo != null) {
             UserInfo.UnloadFaceImage();
         }
@@ -70,7 +81,13 @@
 
     protected override void SetVisible(bool visible)
     {
-        if (m_visible == visible) return;
+        if (m_visible == visible) {
+            // Already open: redraw in place. A pending DispWait draws the latest contents itself.
+            if (visible && m_DispWaitCor == null && mTrans != null && IsInfoChanged()) {
+                UpdateInfo();
+            }
+            return;
+        }
 
         m_visible = visible;
         if (visible) {
@@ -113,11 +130,26 @@
         return uiUtil.IsActive(m_PopupUi);
     }
 
+    // USER with a null UserInfo falls back to the message layout.
+    private bool IsUserLayout()
+    {
+        return (PopupType == (int)eType.USER) && (UserInfo != null);
+    }
+
+    // 表示中の内容と異なるか
+    private bool IsInfoChanged()
+    {
+        bool isUser = IsUserLayout();
+        if (isUser != m_ShownIsUser) return true;
+        return isUser ? (m_FaceUser != UserInfo) : (m_ShownText != TextInfo);
+    }
+
     // 内容を表示に反映
     private void UpdateInfo()
     {
-        // USER with a null UserInfo falls back to the message layout.
-        bool isUser = (PopupType == (int)eType.USER) && (UserInfo != null);
+        bool isUser = IsUserLayout();
+        m_ShownIsUser = isUser;
+        m_ShownText = TextInfo;
 
         uiUtil.SetActive(mTrans, "Offset/Popup/Msg_Label", !isUser);
         uiUtil.SetActive(mTrans, "Offset/Popup/User_Set", isUser);
@@ -130,9 +162,18 @@
 
         Transform trans = mTrans.FindChild("Offset/Popup/User_Set");
         if (trans != null) {
+            bool isReplaced = (m_FaceUser != null) && (m_FaceUser != UserInfo);
+            if (isReplaced) m_FaceUser.UnloadFaceImage();
+            m_FaceUser = UserInfo;
+
             UserInfo.UpdateFaceImage();
             if (UserInfo.faceImage != null) {
+                uiUtil.SetActive(trans, "Chara_Set/Chara_Img", true);
                 uiUtil.SetSprite(trans, "Chara_Set/Chara_Img", UserInfo.faceImage, true);
+            }
+            else if (isReplaced) {
+                // Otherwise the previous user's face would stay on screen.
+                uiUtil.SetActive(trans, "Chara_Set/Chara_Img", false);
             }
             uiUtil.SetLabelText(trans, "Name_Label", UserInfo.name);
             // The level comes from the class and exp. If no entry is found, the label shows 1.
